When a preset is made shared in a product with a processor-system-based hierarchy, the shared scene always lands under the first processor system found across the project's domains. In a project with several processor systems, the caller cannot place it under any other. Let code that creates this command optionally choose the destination processor system, and let other code read that choice. Without a choice, everything must behave as it does today. Choosing a processor system in a product whose hierarchy is not based on them should be refused with an argument error when the command is created, not silently ignored.

In a processor-system-based hierarchy, ExecuteDo finds the new parent by itself. It takes the domains of Project.Fetch(), flattens them with SelectMany over GetChildProcessorSystems, and calls First. The preset is then renamed, retyped as PresetType.SharedScene and passed to procSys.MoveChildInternal. The command carries a name for the shared scene but nothing about its destination, so the order of domains and processor systems alone decides where the scene ends up.

That is fine with one processor system and arbitrary with several. Suppose the first domain holds P1 and the second holds P2 and P3. A preset shared with the name "Evening" goes under P1 today, whatever the caller wants, because First returns P1. If the caller can hand over P3, the same preset should become "Evening" under P3. If the caller hands over nothing, it should still go under P1.

I add a third constructor that takes the preset, the name and a ProcessorSystem. The two-argument constructor delegates to it with null, and null means that no choice was made. Preset creates the command both with and without a name, and both of those calls keep compiling and keep their present destination. The constructor that takes only a preset needs no change, because the new field simply stays null there.

The alternative is to make the automatic choice smarter, for instance by deriving a processor system from the place where the preset sits now. I decide against it for two reasons. It would change the destination for existing callers, and it would need knowledge of the object tree that this command does not use today. An explicit choice leaves the default alone and puts the decision with the caller, who probably knows which system the user is working in.

The lookup moves into a small private method, GetDestinationProcessorSystem, which returns the chosen system or else runs the same domain query as before. The ?? operator evaluates the query only when there is no choice. So a caller who names a system gets it even if the query would find nothing, while a caller who names none still gets the exception from First when no domain has a processor system. The method is called at the point where the query stands now, before the name and the type are set, so a failed lookup still leaves the preset unrenamed and not retyped. The check on IsShared also stays in front of all this. A preset that is already shared is therefore not moved, even when a destination is given, and the summary of the new constructor says so.

The other kind of product needs a decision, because there the new parent is the preset's ancestor area and a processor system has no meaning. Ignoring the argument would leave the caller believing that the scene went somewhere it did not. I therefore throw an ArgumentException from the new constructor when a processor system is given and IsProcessorSystemBasedHierarchy returns false. Throwing at construction puts the error at the call that made the mistake, before the command is executed. A null argument never triggers it, so the two-argument constructor cannot start to fail this way.

The choice also has to be readable from outside. A uniqueness rule for preset names is registered for this command type, and MaxSharedScenesPerArea has a case for the command's name. If either of them works out the destination by assuming the first processor system, it will look at the wrong place once a caller chooses another, and that still has to be checked before callers start to use the option. To make such a correction possible, I expose DestinationProcessorSystem as an internal property beside SharedSceneName. It returns null when nothing was chosen, so a reader can tell an explicit choice from the default.

I leave CommandParameters as it is. It returns only Target and already omits the shared scene name, and whatever consumes the array may depend on its length. Only its comment changes, so that it names both omitted values. The file header also needs correcting, since it says that the parent is the first processor system in the project, which will be true only as the default.

A test should pin down the P1, P2 and P3 case both ways: P3 given leads to a parent of P3, and nothing given leads to P1. It should also cover a chosen system when the preset is already shared, where nothing moves. Two more cases belong to a product with the other hierarchy: a non-null processor system gives an ArgumentException, while the two-argument constructor still succeeds. Finally, DestinationProcessorSystem should be null after the two older constructors and the given object after the new one.

@@ -1,7 +1,8 @@
 /*
  * Turns a preset into a shared scene. It is renamed, retyped as SharedScene and moved under a new
- * parent, which is either the first processor system in the project or the preset's ancestor area,
- * depending on the product's hierarchy.
+ * parent, which is either a processor system or the preset's ancestor area, depending on the
+ * product's hierarchy. The processor system is the one chosen by the caller, or else the first one
+ * in the project.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
             get { return sharedScenename; }
         }
 
+        private ProcessorSystem destinationProcessorSystem;
+
+        /// <summary>
+        /// The processor system chosen by the caller, or null if the default one is to be used.
+        /// </summary>
+        internal ProcessorSystem DestinationProcessorSystem
+        {
+            get { return destinationProcessorSystem; }
+        }
+
         /// <summary>
         /// Without a name argument, the shared name is the preset's name at construction time, so a
         /// rename made before execution is not picked up.
@@ -27,9 +38,24 @@
             sharedScenename = preset.Name;
         }
 
-        public MakeSharedPresetCommand(Preset preset, string name) : base(preset)
+        public MakeSharedPresetCommand(Preset preset, string name) : this(preset, name, null)
         {
+        }
+
+        /// <summary>
+        /// Places the shared scene under the given processor system. Null selects the first processor
+        /// system in the project. A preset that is already shared is not moved. Only products with a
+        /// processor system based hierarchy accept a processor system here.
+        /// </summary>
+        public MakeSharedPresetCommand(Preset preset, string name, ProcessorSystem processorSystem) : base(preset)
+        {
+            if (processorSystem != null && !GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy())
+            {
+                throw new ArgumentException("The product's hierarchy is not based on processor systems.", "processorSystem");
+            }
+
             sharedScenename = name;
+            destinationProcessorSystem = processorSystem;
         }
 
         protected override void ExecuteDo()
@@ -40,12 +66,10 @@
 
             if (!targetPreset.IsShared)
             {
-                // The processor system is taken from all domains in order, and First throws if no
-                // domain has one.
                 if (GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy())
                 {
                     //This will be done while switching from NonShared to Shared
-                    ProcessorSystem procSys = Project.Fetch().GetDomains().SelectMany(d => d.GetChildProcessorSystems()).First();
+                    ProcessorSystem procSys = GetDestinationProcessorSystem();
                     targetPreset.Name = sharedScenename;
                     targetPreset.PresetType = PresetType.SharedScene;
                     procSys.MoveChildInternal(targetPreset);
@@ -67,9 +91,17 @@
             }
         }
 
+        private ProcessorSystem GetDestinationProcessorSystem()
+        {
+            // Without a chosen processor system, it is taken from all domains in order, and First
+            // throws if no domain has one.
+            return destinationProcessorSystem
+                ?? Project.Fetch().GetDomains().SelectMany(d => d.GetChildProcessorSystems()).First();
+        }
+
         public override object[] CommandParameters
         {
-            // The shared scene name is not included.
+            // Neither the shared scene name nor the chosen processor system is included.
             get { return new object[] { Target }; }
         }
 
